A screen that shows the catch of the day has no way to tell the player how long the current fish still counts. Once its period has run out, the screen also cannot say whether a replacement is being fetched, whether the last attempt failed, or when the next one may happen. The player just sees an old fish with no explanation. Callers should be able to learn where the current fish stands and how long that state lasts. Asking must not start a request, and the timing of requests must stay as it is.

The class already holds most of what a screen would need to explain itself. There is an end time in TimeWillEnd, a flag that is true while a request is pending, and LastServerRequest_Plus5minutes, which is the earliest moment another request may start. The last two are declared without an access modifier, so they are private, and they serve only the class's own decisions. The update path compares the clock with the end time, acts on the result and tells nobody.

One fact is really lost rather than merely hidden. When svrResponse receives an error, it clears the running flag and returns, and the current fish is kept. From then on, an instance whose request failed looks just like one that has no reason to worry. A player who is offline and a player whose period ended a second ago would get the same display. So a small piece of memory is needed as well as a way to read the state.

I want one question with one answer: a status, plus the time until that status is due to change. The alternative is separate getters for the remaining period, the retry wait and the pending flag. The first two would need the clock, and a caller combining them could read it on both sides of the end time and show a contradiction. A single GetFishStatus with an out TimeSpan reads the clock once and derives both parts from that reading.

Handing out the raw end time would be smaller still, but then every screen would have to repeat the comparison and choose the right clock. Game1.timemanager is the clock the update path trusts, and a screen using the machine's own time could disagree with it. Keeping the decision here avoids that. I return a TimeSpan rather than finished text, because wording and layout belong to the screen.

The order of the checks matters. The period comes first: if it is not over, the fish is current and the span is the end time minus now. Only after that do I look at the pending flag, since a request matters to the player only when there is no live fish. Next comes the wait until another request is allowed, and last the choice between a failed attempt and an ordinary wait. I take the current state from the end time and not from HasVallidFishTime, because that flag is bookkeeping for the update path and is cleared only when an update runs.

Take an end time of 18:00:00 and a clock at 17:15:00. Today the check NowTime > this.TimeWillEnd is false, so the flag stays as it is, and the forty-five minutes that are left are known only inside the class. With the new method, the same moment gives FishIsCurrent and a span of forty-five minutes. The update's own decision is still false, because the shared helper makes exactly that comparison.

Now let a request start at 18:00:10 and come back with an error, and let the screen ask at 18:02:10. The earliest next attempt is 18:05:10. Today the error branch clears the running flag and nothing remembers the failure. Afterwards the status is LastRequestFailed_WillRetry with three minutes to go. Had the answer been good but left the period still over, the same moment would give WaitingToAsk with the same three minutes, which is a fair description of a server that has nothing newer yet.

The boundaries should follow the existing comparisons exactly. Both places in the update use a strict greater-than against the end time, so at precisely 18:00:00 the fish is still current and the span is zero. If I wrote that comparison a third time, it could drift one day, and the screen would call a fish finished while the update still treats it as valid. I therefore move it into a private IsPeriodOver and let both update checks use it too. Their results do not change.

The wait needs similar care. A request also depends on no other server request running, so the five minutes can pass without an attempt starting. The span must then be zero and not negative, and the status stays a waiting one. The description of the method should say that zero means the attempt may start at any update, because it is not a promise that it starts at once.

The time manager may not exist yet, and calling it then would fail in the middle of drawing a screen. For that case I return a separate TimeNotKnown with a zero span, since claiming that the period is over would be a guess. The clock call also has an out argument. The class has a WasServerTime field for it, but a question from a screen should not alter state, so I pass a local variable instead.

The failure memory is set at the top of svrResponse from the error value, before the early return. A single assignment covers both directions: an error turns it on and any good answer turns it off. The comment there says that only the running flag is cleared on an error, which would read wrongly next to a second field being written, so I reword it. I keep the new field out of the saved data, as it describes the latest attempt of this session and the stored format should not move for it.

A test should fix the clock and pin down each status with its span: before the end, exactly at the end, during a pending request, two minutes after a failure, and after the five minutes have passed. It should also check that a good answer following an error removes the failed status, that asking repeatedly starts no request, and that a missing time manager gives TimeNotKnown. The screens that show the fish probably live elsewhere and can adopt this when it suits them, as no existing member changes its signature.

@@ -5,7 +5,7 @@
  * only when no other server request is running. svrResponse takes the answer and, when the end
  * time is new, archives the old fish and starts counting again. Catch counts are checked against
  * Catchobf and CSX before they are reported. Save and load handle the same fields in the same
- * order.
+ * order. GetFishStatus tells a screen where the current fish stands and how long that will last.
  */
 using SEngine;
 using SEngine.Objects;
@@ -37,6 +37,10 @@
         /// True from the moment a request starts until svrResponse is called.
         /// </summary>
         bool RunningServerQuery = false;
+        /// <summary>
+        /// True when the latest answer from the server was an error. It is not saved.
+        /// </summary>
+        bool LastRequestFailed = false;
         bool HasVallidFishTime = false;
         string CSX;
         bool WasServerTime = false;
@@ -62,6 +66,72 @@
         /// or tick zero before the first request.
         /// </summary>
         DateTime LastServerRequest_Plus5minutes;
+        /// <summary>
+        /// Where the current fish stands, as given by GetFishStatus.
+        /// </summary>
+        public enum CODFishStatus
+        {
+            /// <summary>
+            /// The time manager does not exist yet, so nothing can be said about the period.
+            /// </summary>
+            TimeNotKnown,
+            /// <summary>
+            /// The period of the current fish is still running.
+            /// </summary>
+            FishIsCurrent,
+            /// <summary>
+            /// The period is over and a request for a new fish is pending.
+            /// </summary>
+            AskingServer,
+            /// <summary>
+            /// The period is over and the next request has not started yet.
+            /// </summary>
+            WaitingToAsk,
+            /// <summary>
+            /// As WaitingToAsk, but the latest request ended in an error.
+            /// </summary>
+            LastRequestFailed_WillRetry
+        }
+        /// <summary>
+        /// Tells where the current fish stands without starting a request. TimeUntilChange is the
+        /// time left in the period while the fish is current, and the time until another request
+        /// may start while waiting. Zero while waiting means that any update may start it.
+        /// </summary>
+        public CODFishStatus GetFishStatus(out TimeSpan TimeUntilChange)
+        {
+            TimeUntilChange = TimeSpan.Zero;
+            if(Game1.timemanager == null)
+            {
+                return CODFishStatus.TimeNotKnown;
+            }
+            // A local takes the out value, so asking for the status leaves WasServerTime alone.
+            bool StatusWasServerTime;
+            DateTime Time = Game1.timemanager.GetDateTimeNow(out StatusWasServerTime, false);
+            if(this.IsPeriodOver(Time) == false)
+            {
+                TimeUntilChange = this.TimeWillEnd - Time;
+                return CODFishStatus.FishIsCurrent;
+            }
+            if(this.RunningServerQuery == true)
+            {
+                return CODFishStatus.AskingServer;
+            }
+            // Stays zero once the wait is over, also when another server request holds this one up.
+            if(this.LastServerRequest_Plus5minutes > Time)
+            {
+                TimeUntilChange = this.LastServerRequest_Plus5minutes - Time;
+            }
+            if(this.LastRequestFailed == true)
+            {
+                return CODFishStatus.LastRequestFailed_WillRetry;
+            }
+            return CODFishStatus.WaitingToAsk;
+        }
+        private bool IsPeriodOver(DateTime Time)
+        {
+            // At the exact end time the fish still counts as current.
+            return Time > this.TimeWillEnd;
+        }
         public bool HasRewardToCollect()
         {
             // Returns true if any archived fish has not had its reward collected; an empty history
@@ -138,7 +208,9 @@
         }
         public void svrResponse(int FishIndex, DateTime datewillend, ServerRequestErrorType _error, string _CSX, string EventUID)
         {
-            // On any error only the running flag is cleared, and the current fish is kept.
+            // Remembered for GetFishStatus; any good answer clears it again.
+            this.LastRequestFailed = _error != ServerRequestErrorType.NoError_EverythingIsGreat;
+            // On any error the running flag is cleared, and the current fish is kept.
             if(_error != ServerRequestErrorType.NoError_EverythingIsGreat)
             {
                 this.RunningServerQuery = false;
@@ -182,7 +254,7 @@
                     // running.
                     if (Time > this.LastServerRequest_Plus5minutes)
                     {
-                        if (Time > this.TimeWillEnd && this.RunningServerQuery == false)
+                        if (this.IsPeriodOver(Time) && this.RunningServerQuery == false)
                         {
                             if (ServerQueryManager.GetIsRunningServerRequest() == false)
                             {
@@ -211,7 +283,7 @@
                 DateTime NowTime = Game1.timemanager.GetDateTimeNow(out WasServerTime, false);
                 // When the period ends, the fish time is marked invalid, which sends later updates
                 // down the request path.
-                if(NowTime > this.TimeWillEnd)
+                if(this.IsPeriodOver(NowTime))
                 {
                     this.HasVallidFishTime = false;
                 }
